The team side draw printout only ever produces one sheet. When there are more pairs than fit under the heading cells, the remaining rows run off the bottom and are lost, with nothing to tell the reader that pairs are missing. A long draw should continue over as many pages as it needs, with the report header and heading cells repeated on each. When there is more than one page, number them at the bottom so that loose sheets can be kept in order. A draw that fits on one page should look as it does today, and printing after a preview must start again from the first pair.

The loop in the print handler walks over all of `m_matches` in one go, moving `rcPos` and `rcPos2` down by one row height each time. It never compares the position with the bottom of `rcPage`. After the loop, `HasMorePages` is set to false without any condition, and the comment there admits that rows past the bottom are not carried over. So the number of pairs that can be read is limited by the paper, and the rest are drawn where nobody sees them.

An example with assumed measurements shows it. Say the table starts at `fTop` = 200 and `rcPage.Bottom` is 1100. The rows are 50 units high, so the heading cells end at 250 and 17 rows fit. With 20 pairs, the present loop puts the eighteenth row at 1100 to 1150 and the twentieth at 1200 to 1250, all below the page rectangle. The job then ends, and three pairs are missing from the usable area of the sheet.

The print model already offers what is needed: the handler is called again for as long as it leaves `HasMorePages` true. What is missing is memory between calls, because the loop always starts at the first pair. I need the index of the next pair to draw and, for the numbering, the current page number. Both belong in private fields beside `m_matches`. The constructor keeps its signature, so the team match draw side form, which passes its list and a header, goes on compiling and gets the longer printout without any change.

Shrinking the rows until everything fits would also avoid the loss, but the text would become harder to read as the draw grows, and there would still be a limit. Splitting the list in the caller into several documents would give several print jobs and put page geometry in a form. Continuing inside this document is the smaller and more natural step. The heading cells are drawn before the loop in the same handler, so they come back on every page without extra code.

I prefer to work out the number of rows for the page before the loop rather than test each row as it is reached. The space between `rcPos.Bottom` and `rcPage.Bottom`, divided by the row height and truncated, gives the whole rows that fit. One integer then decides both whether the draw needs more than one page and where this page stops, so the two answers cannot disagree through rounding of float positions that are added up row by row.

The page number needs room of its own. If all pairs fit, I draw no number and keep every row slot for pairs, so a short draw looks as it does now. If they do not fit, I give up the last slot on every page and put the number in a strip one row high at the bottom. In the example, 20 is more than 17, so each page takes 16 pairs. The first page ends its rows at 1050 and shows 1 between 1050 and 1100, and the second holds the other four pairs and shows 2. With exactly 17 pairs there is still a single page without a number, its last row ending at 1100. I use the bare number, which avoids adding a word to a printout whose language I would have to check.

A very short page rectangle needs care. If no row fits, or only one does, subtracting the number strip would leave zero rows or fewer, the index would never advance and the job would ask for pages forever. A minimum of one row per page prevents that. The row may then overlap the number or cross the bottom edge, but the job ends. An empty list on a normal page still gives the heading cells alone, no number and no second page.

The new fields must go back to their start in `OnBeginPrint`. The same document instance can probably be previewed and then printed, and without the reset the second run would begin after the last pair and give a page with no rows. That method already runs before the first page of each run and sets the preview flag, so it is the right place, and the reset has to happen for both kinds of run.

One effect needs a look on paper. I take `rcPage.Bottom` as the limit, and the rectangle comes from `PrintUtil`, so it probably respects the margins. If it does, a row that today lands in the bottom margin and is still legible now moves to the next page. That seems right, since the rest of the layout follows the same rectangle.

Some comments become false and must follow: the one at the top that speaks of one page, the one in the loop about where the first and third tuples land, which now holds per page, and the one above `HasMorePages`. A test should pin down the boundary: a count that exactly fills the page gives one page without a number, and one pair more gives two numbered pages. It should also check that every pair appears once and in order, that an empty list gives one page, and that a second run on the same instance starts from the first pair.

@@ -1,8 +1,10 @@
 /*
- * Prints one portrait page that shows a report header and a two-column table of string pairs. The
+ * Prints portrait pages that each show a report header and a two-column table of string pairs. The
  * table starts with two shaded heading cells, "123" and "456", followed by one bordered row per
- * tuple, with Item1 on the left and Item2 on the right. OnBeginPrint records whether the run is a
- * preview, and OnPrintPage uses that flag to get the page rectangle from PrintUtil.
+ * tuple, with Item1 on the left and Item2 on the right. Rows that do not fit on a page continue on
+ * the next one, and the pages are numbered when there is more than one. OnBeginPrint records
+ * whether the run is a preview and goes back to the first tuple, and OnPrintPage uses that flag to
+ * get the page rectangle from PrintUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         ReportHeader m_header;
         List<Tuple<string, string>> m_matches;
 
+        /// <summary>
+        /// Index in m_matches of the next tuple to draw. Kept between pages so that each page
+        /// continues where the previous one stopped.
+        /// </summary>
+        private int m_nNextMatch;
+        /// <summary>
+        /// Number of the page being drawn, starting at 1.
+        /// </summary>
+        private int m_nPage;
+
         public TeamSideDrawPrintDocument(List<Tuple<string, string>> matches, ReportHeader header)
         {
             DocumentName = header.Title;
@@ -34,6 +46,10 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+
+            // The same document can be previewed and then printed, so every run starts over.
+            m_nNextMatch = 0;
+            m_nPage = 0;
 
             if (e.PrintAction == PrintAction.PrintToPreview)
             {
@@ -86,10 +102,25 @@
             PrintUtil.DrawStringInRect(ppea.Graphics, false, "123", rcPos, 32, true, false, FTStringAlign.CenterXY, true);
             PrintUtil.DrawStringInRect(ppea.Graphics, false, "456", rcPos2, 32, true, false, FTStringAlign.CenterXY, true);
 
-            foreach (Tuple<string, string> match in this.m_matches)
+            m_nPage++;
+
+            // Whole rows that fit between the heading cells and the bottom of the page.
+            int nRows = (int)((rcPage.Bottom - rcPos.Bottom) / rcPos.Height);
+            bool bNumberPage = m_matches.Count > nRows;
+            if (bNumberPage)
             {
-                // Moves down one 50-unit row before drawing, so the first tuple lands directly
-                // under the heading cells. For example, the third tuple is drawn at fTop + 150.
+                // The last row's space is kept for the page number. At least one row is drawn
+                // on every page, so that the job always comes to an end.
+                nRows = Math.Max(1, nRows - 1);
+            }
+
+            int nEnd = Math.Min(m_nNextMatch + nRows, m_matches.Count);
+            for (; m_nNextMatch < nEnd; m_nNextMatch++)
+            {
+                Tuple<string, string> match = m_matches[m_nNextMatch];
+
+                // Moves down one 50-unit row before drawing, so the first tuple of a page lands
+                // directly under the heading cells. For example, the third one is at fTop + 150.
                 rcPos.Offset(0, rcPos.Height);
                 rcPos2.Offset(0, rcPos2.Height);
                 PrintUtil.DrawStringInRect(ppea.Graphics, false, match.Item1, rcPos, 32, false, false, FTStringAlign.CenterXY, true);
@@ -100,9 +131,15 @@
                 ppea.Graphics.DrawRectangle(FTPens.ThinBlackPen, rcPos2.X, rcPos2.Y, rcPos2.Width, rcPos2.Height);
             }
 
-            // Everything is drawn on this one page, so rows that run past the bottom are not
-            // carried to another page.
-            ppea.HasMorePages = false;
+            if (bNumberPage)
+            {
+                RectangleF rcNumber = new RectangleF(
+                    rcPage.Left, rcPage.Bottom - rcPos.Height, rcPage.Width, rcPos.Height);
+                PrintUtil.DrawStringInRect(ppea.Graphics, false, m_nPage.ToString(), rcNumber, 32, false, false, FTStringAlign.CenterXY, true);
+            }
+
+            // Asks for another page as long as there are tuples left to draw.
+            ppea.HasMorePages = m_nNextMatch < m_matches.Count;
         }
     }
 }
